In the axial force calibration section, a click on Calibrate, Accept or Continue is carried out even if the calibration or the instrument has changed state since the buttons were last refreshed. A new run can be started while the instrument is already running, and a button captioned Continue can close a run that has just failed. Such an outdated click must not start, accept, advance or close anything. It should only bring the buttons up to date, so that the operator sees the real state before acting. Clicks that still match the state must work as before.

UpdateControls works out which buttons are enabled from the live state of CalibrationHandler and Instrument, but the result is a snapshot. Once calibrateButton.Enabled or continueButton.Text is set, it keeps that value until UpdateControls runs again. The handler and the instrument do not wait for that. The click methods never compare the present state with the one the button was drawn for, so every click in that gap acts on outdated information.

Calibrate shows this most simply. The button is enabled only for an idle or completed handler and an instrument that is neither busy nor running. PerformCalibration, however, checks only that the handler implements IAxialForceCalibration, then calls BeforeCalibration and, if that returns true, StartCalibration(false). Suppose the button was enabled while IsBusy and IsRunning were both false, and IsRunning has since become true. Today the click still reaches BeforeCalibration and can start a run. With the new check, IsReadyToCalibrate is false, so the buttons are refreshed and the method returns before BeforeCalibration is called.

Continue is the more awkward one, because a single button has two meanings. Its caption is Close after success or failure and Continue otherwise, while ContinueButtonClick picks its action from the state at the moment of the click. Take a run at AcceptCalibrationStage: the caption is Continue. If the run fails before the click arrives, IsFailed is true and the present code calls CloseCalibration. The operator asked to continue and gets a closed section instead, possibly before having seen that the run failed.

The opposite mismatch exists too. If the caption is still Close but the handler is calibrating again, the present code falls into the other branch and calls ContinueCalibration, whatever the stage is. The caption alone therefore has to decide what a click may mean, and the live state has to decide whether that meaning still holds. I keep the first fact in ContinueButtonCloses, which UpdateControls sets from IsRunFinished and then uses for both the enabled state and the caption, so the two cannot disagree within one refresh. I could compare continueButton.Text with Resources.CloseButtonText instead, but tying behaviour to a display text is fragile.

In ContinueButtonClick, a difference between IsRunFinished and ContinueButtonCloses means the click is outdated, and only UpdateControls runs. In the failure example, IsRunFinished is true and ContinueButtonCloses is false, so nothing is closed and the caption becomes Close. A second click then has matching values and closes as it does now. Past that check I branch on ContinueButtonCloses rather than reading the handler again, so the action taken is always the one the caption named.

Matching values are not quite enough for continuing. A run can still be calibrating but no longer be at AcceptCalibrationStage, in which case both values are false and ContinueCalibration would advance a stage the operator was not asked about. I therefore test IsReadyToContinue immediately before that call. UpdateControls uses the same method to enable the button, so the two places share one definition of when continuing is allowed.

Accept needs only one condition, since acceptButton.Enabled is exactly CalibrationHandler.IsWaitingForAccept. AcceptButtonClick now tests the same property and calls AcceptCalibration only if it still holds. Otherwise it refreshes the buttons. AcceptCalibration may well have a guard of its own, but I would still want the click to correct the buttons.

An alternative is to refresh the buttons more often, for instance on a timer or on every instrument change. That shortens the gap without closing it, and the caption problem would remain. Checking at the click is smaller and covers both. I also considered repeating the readiness check after BeforeCalibration returns true, but that call may itself make the instrument busy, and then every run would be refused. That would have to be checked first, so the test stays in front of the call only.

Some things deliberately stay put. Cancel keeps its enabling condition, and I add no check to its click, because trying to stop a run is the safe direction. App.GuardianCanCalibrate remains part of calibrateButton.Enabled and is not moved into IsReadyToCalibrate, which covers only handler and instrument state. An outdated click shows no message, as the corrected buttons already explain it. ServiceTab creates the section with its parameterless constructor, and since all the new members are private, nothing changes for it.

A test needs a fake handler and instrument whose state can be altered without a refresh. It should pin down that a click on Calibrate with IsRunning switched to true never calls BeforeCalibration, and that Accept does nothing once IsWaitingForAccept is false. For Continue it should cover a run that fails behind the Continue caption, a new run behind the Close caption and a changed stage, each expecting no call to the handler and refreshed buttons. The matching cases should still start, accept, advance and close.

@@ -91,6 +91,23 @@
         /// </summary>
         private bool FailureShown { get; set; }
 
+        /// <summary>
+        /// Remembers whether the last refresh captioned continueButton Close rather than Continue,
+        /// so a click can be checked against what the button offered.
+        /// </summary>
+        private bool ContinueButtonCloses { get; set; }
+
+        /// <summary>
+        /// True when the run has ended, in success or in failure, and can only be closed.
+        /// </summary>
+        private bool IsRunFinished => CalibrationHandler.IsCompletedSuccessfully || CalibrationHandler.IsFailed;
+
+        /// <summary>
+        /// True when the handler is idle or finished and the instrument is neither busy nor running.
+        /// </summary>
+        private bool IsReadyToCalibrate =>
+            (CalibrationHandler.IsIdle || CalibrationHandler.IsCompleted) && !Instrument.IsBusy && !Instrument.IsRunning;
+
         #endregion
 
         #region Inherited methods
@@ -123,22 +140,20 @@
             // visibility.
             if (axialForceCalibration != null && Instrument.IsMaster)
             {
-                var instrumentIsBusyOrRunning = Instrument.IsBusy || Instrument.IsRunning;
-
                 cancelButton.Enabled = (CalibrationHandler.IsCalibrating || CalibrationHandler.IsWaitingForAccept);
 
                 // Calibrate needs an idle or finished handler, an instrument that is neither busy
                 // nor running, and App.GuardianCanCalibrate.
-                calibrateButton.Enabled = (((CalibrationHandler.IsIdle) || (CalibrationHandler.IsCompleted)) &&
-                    !instrumentIsBusyOrRunning &&
+                calibrateButton.Enabled = (IsReadyToCalibrate &&
                     App.GuardianCanCalibrate);
 
                 acceptButton.Enabled = CalibrationHandler.IsWaitingForAccept;
                 // Enabled at the accept stage of a running calibration and after success or
                 // failure. In those two end states the caption becomes Close, and
                 // ContinueButtonClick then closes instead of advancing.
-                continueButton.Enabled = ((CalibrationHandler.IsCalibrating) && (axialForceCalibration.Stage == AxialForceCalibrationStage.AcceptCalibrationStage)) || CalibrationHandler.IsCompletedSuccessfully || (CalibrationHandler.IsFailed);
-                continueButton.Text = ((CalibrationHandler.IsCompletedSuccessfully) || (CalibrationHandler.IsFailed)) ? Resources.CloseButtonText : Resources.ContinueButtonText;
+                ContinueButtonCloses = IsRunFinished;
+                continueButton.Enabled = ContinueButtonCloses || IsReadyToContinue(axialForceCalibration);
+                continueButton.Text = ContinueButtonCloses ? Resources.CloseButtonText : Resources.ContinueButtonText;
                 controlExpander.Visible = App.GuardianCanCalibrate;
             }
             else
@@ -231,6 +246,14 @@
             var axialForceCalibration = CalibrationHandler as IAxialForceCalibration;
             if (axialForceCalibration != null)
             {
+                // The handler or the instrument may have changed since the button was enabled. Such
+                // an outdated click only refreshes the buttons.
+                if (!IsReadyToCalibrate)
+                {
+                    UpdateControls();
+                    return;
+                }
+
                 // If BeforeCalibration returns false, no run is started.
                 if (axialForceCalibration.BeforeCalibration())
                 {
@@ -241,10 +264,18 @@
 
         private void ContinueButtonClick(object sender, EventArgs e)
         {
-            // A finished run closes the section. A running one advances to its next stage, or is
-            // accepted when the handler lacks the axial force interface. The buttons are refreshed
-            // in every case.
-            if (CalibrationHandler.IsCompletedSuccessfully || CalibrationHandler.IsFailed)
+            // The run ended, or a new one began, after the caption was set. The click was meant for
+            // the other action, so it only refreshes the buttons.
+            if (IsRunFinished != ContinueButtonCloses)
+            {
+                UpdateControls();
+                return;
+            }
+
+            // A finished run closes the section. A running one advances if it is still at the accept
+            // stage, or is accepted when the handler lacks the axial force interface. The buttons
+            // are refreshed in every case.
+            if (ContinueButtonCloses)
             {
                 CloseCalibration();
             }
@@ -253,7 +284,10 @@
                 var axialForceCalibration = CalibrationHandler as IAxialForceCalibration;
                 if (axialForceCalibration != null)
                 {
-                    axialForceCalibration.ContinueCalibration();
+                    if (IsReadyToContinue(axialForceCalibration))
+                    {
+                        axialForceCalibration.ContinueCalibration();
+                    }
                 }
                 else
                 {
@@ -283,7 +317,21 @@
 
         private void AcceptButtonClick(object sender, EventArgs e)
         {
-            AcceptCalibration();
+            // Accepts only while the handler still waits for it; otherwise the buttons are outdated.
+            if (CalibrationHandler.IsWaitingForAccept)
+            {
+                AcceptCalibration();
+            }
+            else
+            {
+                UpdateControls();
+            }
+        }
+
+        private bool IsReadyToContinue(IAxialForceCalibration axialForceCalibration)
+        {
+            return CalibrationHandler.IsCalibrating &&
+                axialForceCalibration.Stage == AxialForceCalibrationStage.AcceptCalibrationStage;
         }
 
         #endregion Event Handlers
